The shop test spells out the same lookups several times: how a numbered option is recognised on screen, how the offered ids are read from the shop, and how an event is found in the session. If one of these formats changes, every copy has to be found and corrected. Each lookup should be stated once, with every check kept as strict as it is now.

The test mixes what it checks with how it digs the values out. The pattern for a numbered option at the start of a line appears twice in the single assertion that compares `ui` with `refused`, and a third time, with a capturing group and the word REFRESH, inside the argument of the refresh click. The conversion of `OfferedIds` to a string array is written once for `before` and again for `after`. The route from the session through `Events` and `CurrentIndex` stands in `Shop`, and once more in the last assertion with one subtracted. A reader has to compare these copies by eye to see that they mean the same thing.

I want one small private helper for each of the three lookups. For events, `Shop` already does nearly all of the work and nothing in its body is particular to a shop, so I turn it into `Event` with an optional number of steps back. The alternative is a second helper for the previous event, but that would repeat the same two lines. The final check then needs no session variable of its own. These helpers stay in this class because they serve this test; whether other tests want them in `Play` is a separate question that would have to be checked first.

For the options, one helper returns the numbers on screen, optionally only those whose text begins with a given label. The count comparison uses the length of that array and the refresh click uses its first element. I compare lengths and not the numbers themselves, since the present assertion only claims that as many options remain, and a refactoring should not quietly claim more. The label is escaped so that it is always read as plain text.

Take a refused screen with five option lines, the last being `[5] REFRESH`. Today the count is 5 and the captured group is "5", so the test sends "click 5"; with the helper the array has length 5, the filtered one holds only "5", and the command is the same. With `CurrentIndex` at 3, the last assertion reads `Events[2]` today, and one step back gives `Events[2]` again, while the default of zero steps gives `Events[3]` as `Shop` does.

One edge differs. If no REFRESH option is on screen, the present line captures an empty string and sends "click " with no number, so any failure shows up only in the answer to that command. Taking the first element of an empty array throws at the lookup itself, which is nearer to the cause and still fails the test. If several lines matched, both forms take the first. Everything else the test pins down stays: the sold slot, the unchanged first offer after a refresh, the unit offers that must not return, and CONTINUE as the recorded choice. No new case is needed, because the existing assertions exercise all three helpers.

@@ -31,27 +31,41 @@
             Assert.Equal(money - 6000, Play.Money(refused));
             Assert.Contains("| -6000\n", refused);
             Assert.Single(Regex.Matches(refused, "\nSOLD OUT\n"));
-            Assert.Equal(Regex.Matches(ui, @"^\[\d+\]", RegexOptions.Multiline).Count, Regex.Matches(refused, @"^\[\d+\]", RegexOptions.Multiline).Count);
+            Assert.Equal(OptionNumbers(ui).Length, OptionNumbers(refused).Length);
 
-            JObject shop = Shop(game);
+            JObject shop = Event(game);
             Assert.Equal(new[] { 0 }, shop["SoldSlots"].Select(s => (int)s));
-            string[] before = shop["OfferedIds"].Select(o => (string)o).ToArray();
-            Assert.Contains("Refreshed offers", Play.Act(game, "click " + Regex.Match(refused, @"^\[(\d+)\] REFRESH", RegexOptions.Multiline).Groups[1].Value));
-            string[] after = Shop(game)["OfferedIds"].Select(o => (string)o).ToArray();
+            string[] before = OfferedIds(shop);
+            Assert.Contains("Refreshed offers", Play.Act(game, "click " + OptionNumbers(refused, " REFRESH").First()));
+            string[] after = OfferedIds(Event(game));
             Assert.Equal(before[0], after[0]);
             Assert.Empty(after.Skip(1).Where(o => o.StartsWith("unit:")).Intersect(before.Skip(1)));
 
             // On to the unit picks, or first to a bonus pick that a bought unit earned.
             ui = Play.Act(game, "click CONTINUE");
             Assert.Contains("CHOOSE A", ui);
-            JObject session = Play.Session(game);
-            Assert.Equal("CONTINUE", (string)session["Events"][(int)session["CurrentIndex"] - 1]["ChosenId"]);
+            Assert.Equal("CONTINUE", (string)Event(game, 1)["ChosenId"]);
         }
 
-        private static JObject Shop(Harness game)
+        // The event the run stands at, or the one that many steps before it.
+        private static JObject Event(Harness game, int stepsBack = 0)
         {
             JObject session = Play.Session(game);
-            return (JObject)session["Events"][(int)session["CurrentIndex"]];
+            return (JObject)session["Events"][(int)session["CurrentIndex"] - stepsBack];
+        }
+
+        private static string[] OfferedIds(JObject shop)
+        {
+            return shop["OfferedIds"].Select(o => (string)o).ToArray();
+        }
+
+        // The numbers of the options on screen whose text, right after the bracket, begins with the label.
+        private static string[] OptionNumbers(string ui, string label = "")
+        {
+            return Regex.Matches(ui, @"^\[(\d+)\]" + Regex.Escape(label), RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
         }
     }
 }
